Selecting wells on a plate is slow because the only mouse gesture that changes the selection is a click on one well at a time. Clicking a row or column header does nothing the user can see, and the corner cell where the headers meet is empty. Header clicks should select the whole row or column, or clear it when it is already fully selected. The corner should do the same for the whole plate. Shift+click should extend the previous click to a block of wells, rows or columns. Plain well clicks must keep toggling.

Today the selection is whatever colour each tile has, and the only click that changes a colour is a click on a well. pictureBox_Click compares the tile's BackColor with SELECTED_COLOR and flips it to the other colour. On an 8 by 12 plate, marking one full row this way takes twelve clicks, and marking the top half takes forty-eight.

The headers look as if they should help, but they don't. rowButton_Click and columnButton_Click check the sender for null and write one trace line each. Their own comments say an override can read the 0-based index from the sender's Tag, so the information needed to act on a whole row or column already arrives with the click. The base class just does nothing with it.

I want the base display to do the obvious thing, so every host gets it without a subclass. A plain click on a header fills the row or column if any well in it is still unselected, and clears it only when every well in it is selected. The alternative is to flip each well separately, but on a partly selected row that only inverts the pattern, which is rarely what someone clicking a header means.

Take the header of row index 2 on an 8 by 12 plate where two wells of that row are already lime. Under the present lines the click writes "rowButton_Click" to the trace and the row keeps its two selected wells. Under the new lines all twelve wells in the row are selected, and a second plain click on the same header clears all twelve.

The corner cell at column 0, row 0 of the panel is free, since column headers start at column + 1 and the wells are offset by one in both directions. I put a label there, styled like the other headers and using the same font, with a star as its text. Its handler asks whether the whole plate is selected and calls selectAllWells with the opposite. It is virtual like the other click handlers, so a derived display can replace it too.

Blocks smaller than a row need a second gesture, and Shift+click is the usual one. I considered dragging across tiles, but a PictureBox captures the mouse while a button is down, so the tiles being crossed would not get their own mouse events. That would mean hit testing against the panel and a separate path next to the Click handlers. Shift+click fits the handlers that are already there and costs far less code.

For Shift+click I need to remember where the previous click was and what it did. Two indexes and a flag are enough. A well click records both row and column, a row header records only the row, and a column header only the column, with NO_ANCHOR for the part that doesn't apply. Each handler can therefore tell whether the remembered click was of its own kind. If it wasn't, Shift is ignored and the click behaves as a plain one.

I store the state the anchoring click left behind instead of reading the anchor tile again later. Suppose the user clicks the unselected well at row 1, column 2 and then Shift+clicks row 3, column 5. Currently the second click toggles just that one tile, because the handler never looks at the keyboard. With the change rows 1 to 3 and columns 2 to 5 all become selected, twelve wells in total. If the first click had cleared its well, the same gesture would clear the block.

The anchor stays where it is after a Shift+click, so a second Shift+click measures from the same starting well. It does not undo the earlier block, so choosing a smaller block afterwards will not shrink the selection. Undoing it would require a snapshot of the colours from before the first extension, and I don't think that is worth the extra state here.

The anchor must not outlive the selection it came from. selectAllWells forgets it, because extending from a click made before the plate was cleared would be surprising, and the corner label gets that for free by going through the same method. Teardown forgets it as well: a rebuilt plate may be smaller, and an old anchor row could then lie past its edge. As a second line of defence, the method that paints a block sorts its corners and limits them to the plate.

The well handler has to turn a tile into a position. The tile's Tag is only used as text for the trace line, so I would rather not parse it, and changing its type could upset a derived class that reads it. Searching m_wellMatrix for the sender is simple and cheap for a single click. If a caller passes a PictureBox that isn't in the matrix, it is still toggled as before and simply never becomes an anchor.

The colours remain the only record of selection, so whatever reads or writes BackColor directly continues to see a consistent picture. Painting a block writes only the tiles whose colour differs, which avoids pointless repaints on a large plate. enableElements has to cover the corner label too, otherwise the whole plate could be selected while the wells are disabled. That label is null when no plate is built, so it gets a check there, where the loops are protected by zero counts instead.

The change in base header behaviour matters to subclasses. An override that does not call the base keeps exactly what it does today. An override that selects a row itself and also calls the base would now act twice, and the base would probably clear what the override had just filled. I don't know that any derived display does this, so it still has to be checked. The trace lines stay, and a header sender that is not a label with an integer Tag still only produces the trace.

Tests should pin down the fill-then-clear rule on a partly selected row, a partly selected column and the corner, and a Shift+click block whose second corner lies above and to the left of the first. They should also show that a Shift+click after a header of the other kind, after selectAllWells or after a rebuild acts as a plain click. Reading the Shift key through a small overridable method lets a test subclass supply it without a real keyboard.

@@ -3,9 +3,11 @@
  * grid has a header row of 1-based column numbers and a header column of lettered row names.
  * createMatrixDisplay must run before the other methods have wells to work on, and it calls
  * destroyWellPlateMatrix first so a plate can be rebuilt at a new size. Selection state lives only
- * in each tile's BackColor: clicks toggle it, selectAllWells and setCheckedWells write it, and
- * getCheckedWells reads it back as WellAnalysis positions. m_rowCount and m_columnCount bound the
- * per-well loops and are zero before the first build and after teardown.
+ * in each tile's BackColor: clicks on wells, headers and the corner label change it, selectAllWells
+ * and setCheckedWells write it, and getCheckedWells reads it back as WellAnalysis positions. The
+ * anchor fields only remember the last plain click, so that Shift+click can extend it to a block.
+ * m_rowCount and m_columnCount bound the per-well loops and are zero before the first build and
+ * after teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
 namespace MicroPlateView
 {
     /// <summary>
-    /// Click handlers are virtual so a derived display can change what clicks on wells and header
-    /// labels do.
+    /// A click on a well toggles it, a click on a header selects or clears its row or column, and a
+    /// click on the corner label selects or clears the plate. Shift+click extends the previous
+    /// click of the same kind. Click handlers are virtual so a derived display can change what
+    /// clicks on wells and header labels do.
     /// </summary>
     public class MicroplateDisplay
     {
@@ -43,7 +47,30 @@
         /// </summary>
         protected Label[] m_wellRowLabels;
 
+        /// <summary>
+        /// Label in the cell where the header row and header column meet; a click on it selects or
+        /// clears the whole plate. Null when no plate is built.
+        /// </summary>
+        protected Label m_cornerLabel;
+
         protected TableLayoutPanel m_microplateTableLayoutPanel;
+
+        /// <summary>
+        /// Marks an anchor index that is not in use.
+        /// </summary>
+        protected const int NO_ANCHOR = -1;
+        /// <summary>
+        /// Where the next Shift+click starts from, as 0-based indexes. A well click sets both, a
+        /// row header click sets only the row and a column header click sets only the column. With
+        /// neither set, Shift+click acts as a plain click.
+        /// </summary>
+        protected int m_anchorRow = NO_ANCHOR;
+        protected int m_anchorColumn = NO_ANCHOR;
+        /// <summary>
+        /// What the anchoring click did: true when it selected, false when it cleared. Shift+click
+        /// applies the same state to the whole block.
+        /// </summary>
+        protected bool m_anchorSelected = false;
 
         /// <summary>
         /// These two colors are the whole selection model: a well counts as selected exactly when
@@ -91,6 +118,15 @@
                     m_wellColumnLabels[ column ].Dispose();
                 }
                 m_wellColumnLabels = null;
+
+                if ( null != m_cornerLabel )
+                {
+                    m_cornerLabel.Dispose();
+                    m_cornerLabel = null;
+                }
+
+                // The next plate may be smaller, so an anchor from this one must not survive.
+                clearSelectionAnchor();
 
                 // With the counts at zero, later calls to enableElements, selectAllWells and
                 // getCheckedWells loop zero times instead of reaching the null arrays.
@@ -149,6 +185,16 @@
             // One 6-point font object is shared by every header label.
             FontFamily fontFamily = new System.Drawing.FontFamily( "Microsoft Sans Serif" );
             Font labelFont = new System.Drawing.Font( fontFamily, 6.0f, FontStyle.Regular );
+
+            // The corner cell belongs to neither header strip, so it serves the whole plate.
+            m_cornerLabel = new Label();
+            m_cornerLabel.Anchor = ( ( AnchorStyles.Top | AnchorStyles.Bottom ) | AnchorStyles.Left ) | AnchorStyles.Right;
+            m_cornerLabel.Text = "*";
+            m_cornerLabel.Font = labelFont;
+            m_cornerLabel.BorderStyle = BorderStyle.FixedSingle;
+            m_cornerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            m_cornerLabel.Click += new System.EventHandler( cornerButton_Click );
+            m_microplateTableLayoutPanel.Controls.Add( m_cornerLabel, 0, 0 );
 
             m_wellColumnLabels = new Label[ m_columnCount ];
             for ( int column = 0; column < m_columnCount; column++ )
@@ -265,6 +311,9 @@
         /// </summary>
         public void selectAllWells( bool select )
         {
+            // A block must not be extended from a click made before the whole plate was set.
+            clearSelectionAnchor();
+
             try
             {
                 // Set the value!
@@ -325,11 +374,18 @@
         }
 
         /// <summary>
-        /// Enables or disables the wells and both sets of header labels together; disabled tiles no
-        /// longer raise Click, so they cannot be toggled.
+        /// Enables or disables the wells, both sets of header labels and the corner label together;
+        /// disabled controls no longer raise Click, so they cannot change the selection.
         /// </summary>
         public void enableElements( bool enableWells )
         {
+            // There is no corner label while no plate is built!
+            //
+            if ( null != m_cornerLabel )
+            {
+                m_cornerLabel.Enabled = enableWells;
+            }
+
             // Set the value!
             //
             for ( int column = 0; column < m_columnCount; column++ )
@@ -365,6 +421,100 @@
             {
                 return ( true );
             }
+        }
+
+        /// <summary>
+        /// True while a Shift key is held down. Virtual so that a derived display can use another
+        /// source for the extend gesture.
+        /// </summary>
+        protected virtual bool isShiftPressed()
+        {
+            return ( Keys.Shift == ( Control.ModifierKeys & Keys.Shift ) );
+        }
+
+        /// <summary>
+        /// Remembers a plain click as the start of a later Shift+click. Pass NO_ANCHOR as the
+        /// column for a row header and as the row for a column header.
+        /// </summary>
+        protected void setSelectionAnchor( int row, int column, bool selected )
+        {
+            m_anchorRow = row;
+            m_anchorColumn = column;
+            m_anchorSelected = selected;
+        }
+
+        protected void clearSelectionAnchor()
+        {
+            setSelectionAnchor( NO_ANCHOR, NO_ANCHOR, false );
+        }
+
+        /// <summary>
+        /// True when every well from the first to the last row and column, both included, is
+        /// selected.
+        /// </summary>
+        protected bool isBlockSelected( int firstRow, int firstColumn, int lastRow, int lastColumn )
+        {
+            for ( int column = firstColumn; column <= lastColumn; column++ )
+            {
+                for ( int row = firstRow; row <= lastRow; row++ )
+                {
+                    if ( SELECTED_COLOR != m_wellMatrix[ row, column ].BackColor )
+                    {
+                        return ( false );
+                    }
+                }
+            }
+
+            return ( true );
+        }
+
+        /// <summary>
+        /// Selects or clears the block between two opposite corners, both included. The corners can
+        /// be given in any order, and any part of the block outside the plate is ignored.
+        /// </summary>
+        protected void setBlockSelected( int rowA, int columnA, int rowB, int columnB, bool select )
+        {
+            int firstRow = Math.Max( 0, Math.Min( rowA, rowB ) );
+            int lastRow = Math.Min( m_rowCount - 1, Math.Max( rowA, rowB ) );
+            int firstColumn = Math.Max( 0, Math.Min( columnA, columnB ) );
+            int lastColumn = Math.Min( m_columnCount - 1, Math.Max( columnA, columnB ) );
+            Color wellColor = ( ( select ) ? SELECTED_COLOR : UNSELECTED_COLOR );
+
+            for ( int column = firstColumn; column <= lastColumn; column++ )
+            {
+                for ( int row = firstRow; row <= lastRow; row++ )
+                {
+                    // Only tiles that really change are written, which saves needless repaints.
+                    if ( wellColor != m_wellMatrix[ row, column ].BackColor )
+                    {
+                        m_wellMatrix[ row, column ].BackColor = wellColor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the 0-based position of a well tile. Returns false, with both indexes at
+        /// NO_ANCHOR, when the tile is not part of the current plate.
+        /// </summary>
+        protected bool findWell( PictureBox pictureBox, out int wellRow, out int wellColumn )
+        {
+            for ( int column = 0; column < m_columnCount; column++ )
+            {
+                for ( int row = 0; row < m_rowCount; row++ )
+                {
+                    if ( pictureBox == m_wellMatrix[ row, column ] )
+                    {
+                        wellRow = row;
+                        wellColumn = column;
+                        return ( true );
+                    }
+                }
+            }
+
+            wellRow = NO_ANCHOR;
+            wellColumn = NO_ANCHOR;
+            return ( false );
         }
 
         /// <summary>
@@ -411,41 +561,108 @@
         //
         public virtual void rowButton_Click( object sender, EventArgs e )
         {
-            // The base row-header handler only writes a trace line; a derived class can override
-            // it and read the 0-based row index from the sender's Tag.
+            // The 0-based row index comes from the sender's Tag. A row that is not fully selected
+            // is filled, and a fully selected row is cleared.
             if ( null != sender )
             {
                 System.Diagnostics.Trace.WriteLine( "rowButton_Click" );
+
+                Label rowLabel = sender as Label;
+                if ( ( null != rowLabel ) && ( rowLabel.Tag is int ) )
+                {
+                    int row = ( int ) rowLabel.Tag;
+                    int lastColumn = m_columnCount - 1;
+
+                    // Only an earlier row header click can be extended to a block of rows.
+                    if ( isShiftPressed() && ( NO_ANCHOR != m_anchorRow ) && ( NO_ANCHOR == m_anchorColumn ) )
+                    {
+                        setBlockSelected( m_anchorRow, 0, row, lastColumn, m_anchorSelected );
+                    }
+                    else
+                    {
+                        bool select = !isBlockSelected( row, 0, row, lastColumn );
+                        setBlockSelected( row, 0, row, lastColumn, select );
+                        setSelectionAnchor( row, NO_ANCHOR, select );
+                    }
+                }
             }
         }
 
 
         public virtual void columnButton_Click( object sender, EventArgs e )
         {
-            // The base column-header handler only writes a trace line; an override can read the
-            // 0-based column index from the sender's Tag.
+            // The 0-based column index comes from the sender's Tag. A column that is not fully
+            // selected is filled, and a fully selected column is cleared.
             if ( null != sender )
             {
                 System.Diagnostics.Trace.WriteLine( "columnButton_Click" );
+
+                Label columnLabel = sender as Label;
+                if ( ( null != columnLabel ) && ( columnLabel.Tag is int ) )
+                {
+                    int column = ( int ) columnLabel.Tag;
+                    int lastRow = m_rowCount - 1;
+
+                    // Only an earlier column header click can be extended to a block of columns.
+                    if ( isShiftPressed() && ( NO_ANCHOR == m_anchorRow ) && ( NO_ANCHOR != m_anchorColumn ) )
+                    {
+                        setBlockSelected( 0, m_anchorColumn, lastRow, column, m_anchorSelected );
+                    }
+                    else
+                    {
+                        bool select = !isBlockSelected( 0, column, lastRow, column );
+                        setBlockSelected( 0, column, lastRow, column, select );
+                        setSelectionAnchor( NO_ANCHOR, column, select );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole plate, or clears it when every well is already selected.
+        /// </summary>
+        public virtual void cornerButton_Click( object sender, EventArgs e )
+        {
+            if ( null != sender )
+            {
+                System.Diagnostics.Trace.WriteLine( "cornerButton_Click" );
+                selectAllWells( !isBlockSelected( 0, 0, m_rowCount - 1, m_columnCount - 1 ) );
             }
         }
 
         /// <summary>
         /// Toggles the clicked well between the two colors, which is the state that getCheckedWells
-        /// later reads.
+        /// later reads. Shift+click after a click on another well gives the whole block between the
+        /// two wells the state that the earlier click left behind.
         /// </summary>
         public virtual void pictureBox_Click( object sender, System.EventArgs e )
         {
             if ( null != sender )
             {
                 PictureBox pictureBox = ( PictureBox ) sender;
-                if ( SELECTED_COLOR != pictureBox.BackColor )
+                int row;
+                int column;
+                bool wellFound = findWell( pictureBox, out row, out column );
+                bool extendBlock = wellFound && isShiftPressed() &&
+                                   ( NO_ANCHOR != m_anchorRow ) && ( NO_ANCHOR != m_anchorColumn );
+
+                if ( extendBlock )
+                {
+                    // The anchor stays put, so a further Shift+click starts from the same well.
+                    setBlockSelected( m_anchorRow, m_anchorColumn, row, column, m_anchorSelected );
+                }
+                else if ( SELECTED_COLOR != pictureBox.BackColor )
                 {
                     pictureBox.BackColor = SELECTED_COLOR;                 
                 }
                 else
                 {
                     pictureBox.BackColor = UNSELECTED_COLOR;
+                }
+
+                if ( wellFound && !extendBlock )
+                {
+                    setSelectionAnchor( row, column, SELECTED_COLOR == pictureBox.BackColor );
                 }
 
                 Trace.WriteLine( string.Format( "Clicked picture: well {0}.", pictureBox.Tag.ToString() ) ); ;
